Opening training material from the detail page is unreliable. The action sheet always offers both "Revisar Material" and "Ver Video", even when the item has no document or no video, so users pick an option only to be told it is missing. A document link with a query string after the extension, such as a signed or versioned PDF link, skips the embedding viewer and usually shows nothing. When the in-app viewer cannot load the material, the spinner just disappears and nothing explains the failure. Users should see only the options that exist, and every document type should open correctly. When loading fails, they should be offered a way to open the material in the device browser.

Today a tap on a row in `MaterialCapacitacion` reads `RutaDocumento` and `RutaVideo` from the selected `DTOPlanCapacitacionMaterial`. It then always shows an action sheet with the same two buttons. Only after the user picks one does it check whether that path is blank, and if so it shows "Sin material" or "Sin video". For an item that has only a document, the sheet offers a video that does not exist. The user makes a choice that was doomed from the start, and that is the first thing I want to fix.

The fix is to build the list of buttons from what the item actually has. `DisplayActionSheet` takes its buttons as a params string array, so I can collect the labels in a `List<string>` and pass `opciones.ToArray()`. `System.Collections.Generic` is already imported, so this needs no new dependency. The branch labels stay exactly "Revisar Material" and "Ver Video", so the two `action ==` comparisons keep working. Cancel and dismiss still give "Cancelar" or null, which match neither branch.

If the item has neither path, showing an empty sheet with only "Cancelar" would be pointless. In that case I show one alert instead, "Sin material" with the text "Este item no tiene documento ni video disponible.". The two old per-option alerts can no longer be reached, because an option only appears when its path is not blank, so they go away. I keep the sheet even when only one option exists rather than opening it straight away. The sheet doubles as a confirmation and lets the user back out with "Cancelar", and tapping a row by accident should not start a video. The selection is still cleared at the end of the try block as before, so the same row can be tapped again.

For example, take an item whose `RutaDocumento` is set and whose `RutaVideo` is null. Today the sheet shows both buttons, and "Ver Video" leads to the "Sin video" alert. With the new lines the sheet shows only "Revisar Material". An item with both paths null gets no sheet at all, just the single alert.

The second weakness is in `EsDocumentoExterno`. It lowercases the whole URL and checks `EndsWith` against seven extensions. The comment above that check already admits that a link with a query after the extension goes to the WebView unwrapped. Take a document link whose path ends in `manual.PDF` and is followed by `?v=3`. The lowercased string ends in `?v=3`, every `EndsWith` check fails, and the raw URL goes into `WebViewMaterial`. A PDF loaded directly into a mobile WebView usually renders blank or starts a download. So the case that looks like it works, a versioned or signed document link, is exactly the one that breaks.

Rather than adding more `EndsWith` variants, I will read the extension from the path itself. I cut the string at the first `?` or `#`, take the text from the last dot, and reject it if the last `/` comes after that dot. That last check handles a dot in a folder name or in the host when a path follows it. For a bare link to a site root, the last slash is the one in the scheme, the dot belongs to the host, and the extension comes out as something like ".com". That is not in the list, so the result is false, as before. The extension is lowercased, which keeps the case-insensitive matching. The seven extensions move into a static array, which `Contains` from `System.Linq` checks. The set of wrapped types is exactly the same as now: pdf, doc, docx, xls, xlsx, ppt, pptx.

With the `manual.PDF?v=3` example, the new helper returns ".pdf". The link is now wrapped in the embedding viewer URL, and the whole original, query included, goes through `Uri.EscapeDataString`. The `?` becomes `%3F`, `=` becomes `%3D` and `/` becomes `%2F`, so the query stays inside the `url` parameter. The existing comment on that escaping is still correct. The comment that says a trailing query bypasses the wrap becomes false, so I replace it with one that describes the new rule.

I also trim the incoming URL once at the top of `AbrirEnWebView`. Paths stored with a stray trailing space would otherwise defeat the extension check. They would also be escaped to a `%20` at the end of the wrapped link. The blank check in the selection handler already uses `IsNullOrWhiteSpace`, so a path made only of spaces never reaches the viewer.

The third gap is failure handling. `WebViewMaterial_Navigated` only hides `WebViewLoader`. When the load fails, the user sees an empty panel with no explanation and can only close it. `WebNavigatedEventArgs.Result` reports Success, Cancel, Timeout or Failure. I treat only Failure and Timeout as errors. Cancel is a navigation the WebView itself dropped, and that is not something to complain about.

On a failure I ask whether the user wants to open the material in the browser. If they agree, I close the viewer and call `Browser.OpenAsync` with `BrowserLaunchMode.External`. `Xamarin.Essentials` is already imported in this file, so that is the natural tool. The browser gets the original URL, not the wrapped viewer link, because the device browser or a document app can handle a PDF or Office file directly. The call is wrapped in a try/catch that shows the exception message with the same "Error"/"Cerrar" alert the selection handler already uses. A malformed stored path therefore produces an alert and does not crash the app.

To know which URL to hand to the browser, I keep the original of whatever is currently shown in a private field, set in `AbrirEnWebView`. I need care about which navigations count. `CerrarWebView` loads "about:blank" to stop playback, and that load raises Navigated too. So `CerrarWebView` clears the field. The handler also returns early when `PanelWebView` is hidden or the field is empty. The handler copies the field to a local and clears it before showing the alert. That way a second failure event from the same opening, such as a redirect chain failing twice, cannot stack a second dialog. If the user declines, the viewer stays open as it is, and they can close it with the button or the back key exactly as before. The handler becomes async void, which is the usual form for an event handler and keeps the XAML hookup valid.

One limit is worth stating honestly. Failure only fires when the WebView reports one. If the embedding viewer itself answers with a page saying it cannot preview the file, the WebView sees a successful load and no prompt appears. That is acceptable for now, because it is a page the user can read. It is not the silent blank panel this change targets.

Nothing outside the selection-and-viewing path changes. The constructor signature used by `Capacitaciones` is the same. Loading the list on `OnAppearing`, the back-button behaviour and the exam flow are untouched. For `System.Threading.Tasks`, which the new helper's return type needs, I add an import.

For testing, the pure part is the extension helper. Plain `.pdf`, upper-case `.PDF`, `.pdf?x=1&y=2`, `.docx#page=2`, a `.mp4` video, a bare domain and a null or blank string should give true, true, true, true, false, false and false. On a device, I would check three items: one with only a document, one with only a video, and one with neither. The first two should get single-option sheets and the third the single alert. I would also check a document link with a query string, and I would turn off the network before opening any item to confirm that the browser prompt appears exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RoadSafety.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +17,15 @@
         public string UserDniImput;
         public List<DTOPlanCapacitacionMaterial> AllItems;
 
+        // Original link of the material shown in the viewer, used to offer the external browser
+        // when the in-app viewer fails. Empty while the viewer is closed.
+        private string urlMaterialActual;
+
+        private static readonly string[] ExtensionesDocumento =
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx"
+        };
+
         public CapacitacionDetail(int IdPlan, int IdProveedorPersonal, string UserDni)
         {
             IdPlanimput = IdPlan;
@@ -66,31 +76,29 @@
                 string rutaDocumento = item?.RutaDocumento?.ToString();
                 string rutaVideo = item?.RutaVideo?.ToString();
 
-                string action = await DisplayActionSheet(
-                    "¿Qué deseas realizar?",
-                    "Cancelar", null,
-                    "Revisar Material", "Ver Video");
-
-                // A dismissed sheet yields Cancel or null, which matches neither branch.
-                if (action == "Revisar Material")
+                // Only the kinds of material the item actually has are offered.
+                var opciones = new List<string>();
+                if (!string.IsNullOrWhiteSpace(rutaDocumento)) opciones.Add("Revisar Material");
+                if (!string.IsNullOrWhiteSpace(rutaVideo)) opciones.Add("Ver Video");
+
+                if (opciones.Count == 0)
                 {
-                    if (string.IsNullOrWhiteSpace(rutaDocumento))
-                    {
-                        await DisplayAlert("Sin material", "Este item no tiene documento disponible.", "Cerrar");
-                    }
-                    else
+                    await DisplayAlert("Sin material", "Este item no tiene documento ni video disponible.", "Cerrar");
+                }
+                else
+                {
+                    string action = await DisplayActionSheet(
+                        "¿Qué deseas realizar?",
+                        "Cancelar", null,
+                        opciones.ToArray());
+
+                    // A dismissed sheet yields Cancel or null, which matches neither branch.
+                    if (action == "Revisar Material")
                     {
                         AbrirEnWebView(rutaDocumento, "📄  Material");
                     }
-                }
-
-                if (action == "Ver Video")
-                {
-                    if (string.IsNullOrWhiteSpace(rutaVideo))
-                    {
-                        await DisplayAlert("Sin video", "Este material no tiene video disponible.", "Cerrar");
-                    }
-                    else
+
+                    if (action == "Ver Video")
                     {
                         AbrirEnWebView(rutaVideo, "▶  Video");
                     }
@@ -110,6 +118,8 @@
 
         private void AbrirEnWebView(string url, string titulo)
         {
+            url = url.Trim();
+            urlMaterialActual = url;
             LblWebViewTitulo.Text = titulo;
 
             // Office and PDF files are wrapped in an embedding viewer URL. The path is escaped so
@@ -127,14 +137,25 @@
 
         private static bool EsDocumentoExterno(string url)
         {
-            if (string.IsNullOrWhiteSpace(url)) return false;
-            string lower = url.ToLowerInvariant();
-            // Matching is case-insensitive but checks only the very end of the string, so a link
-            // with a query after the extension goes to the WebView as is.
-            return lower.EndsWith(".pdf")  || lower.EndsWith(".doc")  ||
-                   lower.EndsWith(".docx") || lower.EndsWith(".xls")  ||
-                   lower.EndsWith(".xlsx") || lower.EndsWith(".ppt")  ||
-                   lower.EndsWith(".pptx");
+            // Matching is case-insensitive and reads the extension of the path, so a query or
+            // fragment after it ("a.pdf?v=3", "b.docx#page=2") does not hide the file type.
+            return ExtensionesDocumento.Contains(ObtenerExtension(url));
+        }
+
+        private static string ObtenerExtension(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return string.Empty;
+
+            string ruta = url;
+            int corte = ruta.IndexOfAny(new[] { '?', '#' });
+            if (corte >= 0) ruta = ruta.Substring(0, corte);
+
+            // A dot before the last slash belongs to a folder or the host, not to the file.
+            int punto = ruta.LastIndexOf('.');
+            int barra = ruta.LastIndexOf('/');
+            if (punto < 0 || punto < barra) return string.Empty;
+
+            return ruta.Substring(punto).ToLowerInvariant();
         }
 
         private void WebViewMaterial_Navigating(object sender, WebNavigatingEventArgs e)
@@ -143,10 +164,28 @@
             WebViewLoader.IsRunning = true;
         }
 
-        private void WebViewMaterial_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void WebViewMaterial_Navigated(object sender, WebNavigatedEventArgs e)
         {
             WebViewLoader.IsRunning = false;
             WebViewLoader.IsVisible = false;
+
+            // Only failures of the material itself matter: the blank page loaded on close and
+            // cancelled navigations are ignored.
+            if (!PanelWebView.IsVisible || string.IsNullOrEmpty(urlMaterialActual)) return;
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout) return;
+
+            // The browser is offered once per opening, even if several navigations fail.
+            string url = urlMaterialActual;
+            urlMaterialActual = null;
+
+            bool abrir = await DisplayAlert("No se pudo cargar",
+                "El material no se pudo mostrar dentro de la app. ¿Desea abrirlo en el navegador?",
+                "Abrir", "Cerrar");
+            if (abrir)
+            {
+                CerrarWebView();
+                await AbrirEnNavegador(url);
+            }
         }
 
         private void BtnCerrarWebView_Clicked(object sender, System.EventArgs e)
@@ -160,9 +199,24 @@
             WebViewLoader.IsVisible = false;
             // Loading a blank page stops any video or document still playing before the panel is
             // hidden.
+            urlMaterialActual = null;
             WebViewMaterial.Source = new UrlWebViewSource { Url = "about:blank" };
             PanelWebView.IsVisible = false;
             PanelPrincipal.IsVisible = true;
+        }
+
+        private async Task AbrirEnNavegador(string url)
+        {
+            try
+            {
+                // The original link is opened, not the embedding viewer, so the device can pick
+                // its own app for the document or video.
+                await Browser.OpenAsync(url, BrowserLaunchMode.External);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Cerrar");
+            }
         }
 
         // ================= EXAMEN =================
